Building a track from loaded statistics does more work than it needs to when the period is long and holds many navigation points. The periods and the points are each collected once and then copied in full, and all finished points are walked a second time only to fill in their speed. Please make track assembly cheaper in time and memory for large tracks. The resulting track must stay exactly the same: the same periods, points, order, movement flags, speeds and empty state, including when points are dropped or no speed data exists.

The work in CreateTrack that grows with the requested period is the handling of navigation points. Today it happens in two stages. The first loop goes over navigationStatistics.Points, drops points that are not valid or have no location, decides IsMovement and adds a TrackPoint to a list. The second loop goes over result.Points again and sets Speed from chartInfo.Points. Between the two, the list is copied into an array. For a short trip none of this matters, but a unit that reports every few seconds over several weeks probably yields a very large number of points.

The copies are the plainest waste. The points list is created with a capacity equal to the raw point count, so it already owns an array of the right size, and ToArray then allocates another and copies every reference. The periods follow the same pattern, and there the output count always equals the input count, because each source period is added unconditionally. On a 64-bit process an array of more than roughly ten thousand references goes to the large object heap, so a needless second one for a big track is worth avoiding.

The second pass over the points is the other cost. Its speed index only moves forward and depends on nothing but the timestamp of the current point, so it can advance in the same loop that creates the points. The points reach it in the same order either way, which means each one sees exactly the same index as before. The only precondition is that the speed samples are known before the point loop starts, so the FindSensor and GetSensorValues calls have to come ahead of it. They use only sensorsStatistics, not the points, so moving them is safe. I keep them unconditional, as they are now, even when there are no navigation points.

The parking walk has a smaller cost of its own. TrackPeriod is a value type, since the code holds it as a nullable with HasValue, so every step copies a whole period into currentPeriod and every check reads it back through Value. With the periods in a plain array, the index alone says where the walk stands. An index at or past the end means what a null currentPeriod means today: no parking period is left, so the point counts as movement.

I consider searching the parking periods or speed samples by binary search and reject it. Both indexes move forward only, so their total work over the loop is already bounded by the number of points plus the number of periods or samples. A search per point would add a logarithmic factor, and it could also give different answers if the input were ever out of order, whereas the forward walk keeps today's behaviour there too. Running the work in parallel does not suit it either, because each point depends on where the previous one left the indexes.

For the points I allocate one array of the raw length and count the points that are kept. Dropped points leave unused slots at the end, and those must never reach the consumer as nulls, so the array is trimmed to the count afterwards. Array.Resize leaves the array alone when the size already matches and copies only otherwise. The good case therefore costs one array, and the worst case costs the same two as today.

Take four raw points, all valid. The present code fills a list with four slots and then allocates a second array of four; the new code hands over its only array. If one of the four has no valid navigation, the present code copies three references into a new array, and the new code does the same through the resize. In both versions the result has length three. If all four are dropped, both give an empty array.

For speed, take samples at 10:00 with value 40 and at 10:05 with value 60, and points at 09:58, 10:03 and 10:07. Today the second loop leaves the index at 0 for the first two points and moves it to 1 for the third, giving 40, 40 and 60. The merged loop makes the same comparisons on the same timestamps and gives 40, 40 and 60. With parking from 10:00 to 10:30, a point at 10:10 still has IsMovement false, and one at 10:40 with no later parking runs the index past the end and gets true.

When there is no speed sensor, or its sample array is empty, the assignment is skipped and Speed stays as the constructor leaves it, just as now. I test that once before the loop, and I also hold the samples in a local so they are not fetched through chartInfo on every comparison.

A test should pin the equivalence rather than the speed: a mix of valid and invalid points with the exact output length and no null entries, points before the first sample and after the last, a missing sensor, points after the last parking, and periods of several types in their original order. CreateTrack is private, so such a test probably has to go through RequestTrack with all three statistics supplied by the caller.

@@ -432,7 +432,7 @@
                 IsEmpty = true
             };
 
-            var periods = new List<TrackPeriod>(periodsStatistics?.Periods?.Length ?? 0);
+            var periods = new TrackPeriod[periodsStatistics?.Periods?.Length ?? 0];
             // Durations and mileage are set only when there is at least one period. IsEmpty
             // becomes false only when a Movement or Parking period exists; periods of other types
             // alone leave it true.
@@ -444,24 +444,34 @@
                 result.TotalDuration = periodsStatistics.TotalDuration;
                 result.MileageKm = periodsStatistics.TotalMileageKm;
 
+                var periodCount = 0;
                 foreach (var period in periodsStatistics.Periods)
                 {
-                    periods.Add(new TrackPeriod(period.PeriodType, period.Period));
+                    periods[periodCount++] = new TrackPeriod(period.PeriodType, period.Period);
 
                     if (period.PeriodType == TrackPeriodType.Movement || period.PeriodType == TrackPeriodType.Parking)
                         result.IsEmpty = false;
                 }
 
-                result.Periods = periods.ToArray();
+                result.Periods = periods;
             }
 
+            // The speed sensor is looked up with the same definition that was requested. When the
+            // sensor or its values are missing, points keep a null Speed.
+            var speedSensorStatistics = sensorsStatistics?.FindSensor(SpeedSensorDefinition);
+            var chartInfo = speedSensorStatistics != null ? AnalogSensorStatistics.GetSensorValues(speedSensorStatistics) : null;
+            var speedPoints = chartInfo?.Points;
+            var hasSpeed = speedPoints != null && speedPoints.Length != 0;
+
             if (navigationStatistics?.Points != null && navigationStatistics.Points.Length != 0)
             {
-                List<TrackPoint> points = new List<TrackPoint>(navigationStatistics.Points.Length);
+                // Large enough for every raw point; trimmed after the loop if some are dropped.
+                var points = new TrackPoint[navigationStatistics.Points.Length];
+                var pointCount = 0;
+                // Single indexes into the periods and the speed samples, which only move forward.
+                // This expects the points, the periods and the samples to be in time order.
                 var periodIndex = 0;
-                // Holds a single index into the periods, which only moves forward. This expects
-                // both the points and the periods to be in time order.
-                var currentPeriod = periodIndex < periods.Count ? periods[periodIndex] : (TrackPeriod?)null;
+                var speedIndex = 0;
 
                 foreach (var rawPoint in navigationStatistics.Points)
                 {
@@ -470,10 +480,9 @@
                     if (rawPoint.IsNavigationValid != true || rawPoint.Navigation.Location == null) continue;
                     // Moves on to the first Parking period that ends at or after this point's
                     // time, skipping every period of another type.
-                    while (currentPeriod.HasValue && (currentPeriod.Value.PeriodType != TrackPeriodType.Parking || currentPeriod.Value.Period.End < rawPoint.Timestamp))
+                    while (periodIndex < periods.Length && (periods[periodIndex].PeriodType != TrackPeriodType.Parking || periods[periodIndex].Period.End < rawPoint.Timestamp))
                     {
                         periodIndex++;
-                        currentPeriod = periodIndex < periods.Count ? periods[periodIndex] : (TrackPeriod?)null;
                     }
                     // A point counts as movement unless it falls inside the current parking
                     // period, as judged by DateTimeRange.Contains. Example: with parking from
@@ -484,39 +493,30 @@
                         Location = rawPoint.Navigation.Location.Value,
                         Angle = rawPoint.Navigation.Angle,
                         Timestamp = rawPoint.Timestamp,
-                        IsMovement = currentPeriod == null || !currentPeriod.Value.Period.Contains(rawPoint.Timestamp)
+                        IsMovement = periodIndex >= periods.Length || !periods[periodIndex].Period.Contains(rawPoint.Timestamp)
                     };
 
-                    points.Add(point);
-                }
-
-                result.Points = points.ToArray();
-            }
-
-            // The speed sensor is looked up with the same definition that was requested. When the
-            // sensor or its values are missing, points keep a null Speed.
-            var speedSensorStatistics = sensorsStatistics?.FindSensor(SpeedSensorDefinition);
-            var chartInfo = speedSensorStatistics != null ? AnalogSensorStatistics.GetSensorValues(speedSensorStatistics) : null;
-
-            // обогащаем трек спидом с датчика
-            if (chartInfo?.Points != null && chartInfo.Points.Length != 0)
-            {
-                // Each point takes the latest speed sample at or before its own time; points
-                // before the first sample take the first sample. Example: samples at 10:00 = 40
-                // and 10:05 = 60 give 40 for points at 09:58 and 10:03, and 60 for a point at
-                // 10:07.
-                var speedValueIndex = 0;
-                var speedValue = chartInfo.Points[speedValueIndex];
-                foreach (var point in result.Points ?? new TrackPoint[0])
-                {
-                    while (speedValueIndex < chartInfo.Points.Length - 1 && point.Timestamp >= chartInfo.Points[speedValueIndex + 1].Timestamp)
-                    {
-                        speedValueIndex++;
-                        speedValue = chartInfo.Points[speedValueIndex];
-                    }
-
-                    point.Speed = speedValue.Value;
-                }
+                    // обогащаем трек спидом с датчика
+                    if (hasSpeed)
+                    {
+                        // Each point takes the latest speed sample at or before its own time; points
+                        // before the first sample take the first sample. Example: samples at 10:00 = 40
+                        // and 10:05 = 60 give 40 for points at 09:58 and 10:03, and 60 for a point at
+                        // 10:07.
+                        while (speedIndex < speedPoints.Length - 1 && point.Timestamp >= speedPoints[speedIndex + 1].Timestamp)
+                        {
+                            speedIndex++;
+                        }
+
+                        point.Speed = speedPoints[speedIndex].Value;
+                    }
+
+                    points[pointCount++] = point;
+                }
+
+                // Copies only when some raw points were dropped.
+                Array.Resize(ref points, pointCount);
+                result.Points = points;
             }
 
             return result;
